The magic bean can say how many seconds of a hunt are left, but not how far along the hunt is. In the player's own town, asking for the seconds also finishes the hunt once time is up, so a progress display cannot safely poll it. We want a read-only way to get the hunt's progress as a fraction from 0 to 1, plus a way to tell whether the latest town data gave the bean a hunt end time at all. An earlier hunt must not show through after newer data arrives. The existing countdown must keep behaving exactly as it does now.

The only question the bean answers about its hunt timer today is GetFinishUpgradeLeftTime. It computes UpgradeTime minus the time elapsed since UpgradeStartTime and returns that number, which can go negative. When the number is zero or less and GameApp.GameWorld.IsPlayersTown holds, it also calls FinishMagicBeanHunt, and it does so on every such call. That suits code that drives the hunt to its end, but it is a poor source for a bar that only wants to draw something and may ask many times a second.

A progress display also needs more than the remaining seconds. It needs the duration to divide by, and it needs to know whether the timer means anything. LoadBuildingInfo fills UpgradeTime and UpgradeStartTime only when a task's id equals bean.task_id, so a later message without a match leaves the previous values in place. The ids can also match while the end time is 0, which I take to mean that the bean has a task but the hunt has not started. The countdown then looks long expired, and a naive fraction would report a finished hunt.

So I want two things on the building: HasHuntTimer, which says whether the last message carried a usable end time, and GetHuntProgress, which turns the same timer into a fraction. The flag is cleared as soon as the bean is read from the message, ahead of the null check, so a message without a bean clears it too. It is set again inside the matching branch, right after UpgradeStartTime is computed, and only when task_end_ts is above 0.

I considered resetting UpgradeTime and UpgradeStartTime themselves at the top of the load, which would remove the need for a flag. That would change what GetFinishUpgradeLeftTime returns after a message with no matching task, and a worker check elsewhere compares that value with zero. Deriving progress from the state in MagicBeanSystem is another possibility, but that state probably describes the player's own bean, which would be wrong while visiting another town. The timer on the building belongs to the town that was loaded, so I stay with it.

The subtraction moves into a small private method, GetHuntLeftTime, used by both the countdown and the progress. That keeps the two in agreement about the clock and leaves the finishing call in GetFinishUpgradeLeftTime alone, with the same condition and return value. GetHuntProgress only reads, so polling it can never finish a hunt.

Take a hunt that ends at 1000 with a duration of 300, so it starts at 700. At 790 the present countdown gives 210, and nothing yields a fraction; with the new method the countdown is still 210 and the progress is about 0.3. At 1050 the countdown gives -50 and, in the player's town, finishes the hunt, both now and afterwards. GetHuntProgress at that moment returns 1 and triggers nothing.

The ends of the range need care. If the clock is slightly behind the start, say 650, the remaining time is 350, more than the duration, and the progress stays at 0 instead of going negative. Anything at or past the end is 1. These two checks also cover a duration of 0, because the division is reached only when the remaining time is positive and smaller than UpgradeTime. One limit remains: after a harvest the fraction stays at 1 until new town data arrives, since only LoadBuildingInfo touches the flag. A display should therefore probably still consult the bean's state to decide when to appear.

A test should pin the values at 650, 790 and 1050, and check that asking for progress past the end in the player's town does not call FinishMagicBeanHunt while the countdown still does. It should also load a message with a running hunt, then one without a matching task, and expect HasHuntTimer to be false and the progress to be 0. A matching task with an end time of 0 should give the same result.

@@ -20,6 +20,12 @@
     /// </summary>
     private string mModelPath = string.Empty;
 
+    /// <summary>
+    /// Whether the last town message gave this bean a hunt end time. It stays true after the
+    /// hunt has ended, until the next message is loaded.
+    /// </summary>
+    public bool HasHuntTimer { get; private set; }
+
     public override List<EUIPanelBuildFunction> GetShowPanels()
     {
         MagicBeanSystem system = GameApp.MagicBeanSystem;
@@ -56,6 +62,8 @@
     {
         SprotoType.town.Town town = info as SprotoType.town.Town;
         SprotoType.town.MagicBean bean = town.buildings.magic_bean;
+        // Cleared on every message, so that an earlier hunt does not linger in GetHuntProgress.
+        HasHuntTimer = false;
         if (bean == null)
         {
             return;
@@ -76,6 +84,8 @@
                 {
                     UpgradeTime = (int)m.task_time;
                     UpgradeStartTime = (int)bean.task_end_ts - UpgradeTime;
+                    // A task can match before it has an end time; that is not a running hunt.
+                    HasHuntTimer = bean.task_end_ts > 0;
                     if (bean.task_end_ts > GameApp.GameSystemTime)
                     {
                         mTown.AddUpGradeBuilding(this);
@@ -109,12 +119,41 @@
     {
         // E.g. UpgradeTime 300, start 700 and now 1050 give -50. In the player's own town, any
         // call at or below zero triggers FinishMagicBeanHunt, on each such call.
-        int time = UpgradeTime - (GameApp.GameSystemTime - UpgradeStartTime);
+        int time = GetHuntLeftTime();
         if (time <= 0 && GameApp.GameWorld.IsPlayersTown)
         {
             GameApp.MagicBeanSystem.FinishMagicBeanHunt();
         }
         return time;
+    }
+
+    /// <summary>
+    /// The share of the hunt that has passed, from 0 at its start to 1 at its end, and 0 without
+    /// a hunt timer. Unlike GetFinishUpgradeLeftTime, it never finishes the hunt.
+    /// </summary>
+    public float GetHuntProgress()
+    {
+        if (!HasHuntTimer)
+        {
+            return 0f;
+        }
+
+        int left = GetHuntLeftTime();
+        if (left <= 0)
+        {
+            return 1f;
+        }
+        // Also covers a duration of 0, so the division below is safe.
+        if (left >= UpgradeTime)
+        {
+            return 0f;
+        }
+        return 1f - (float)left / UpgradeTime;
+    }
+
+    private int GetHuntLeftTime()
+    {
+        return UpgradeTime - (GameApp.GameSystemTime - UpgradeStartTime);
     }
 
     //特殊处理
